The version stage is read twice at start-up: first from the local version file, then from the online version page when a connection is reported. If the machine is offline, the value from the local file stands. But if a connection is reported and the page cannot be fetched, or it loads without a usable stage, the flag is forced to release and the file's value is thrown away. A flaky or broken page should behave like being offline and keep whatever the local file provided. A missing or unreadable local file should still fall back to release.

The class fills `CmdArguments.mergeAdrTlgFlag` from a "stage" attribute. The program runs `readattributefile` first and then `readattribute`, so the online page has the last word. That is fine when the page answers with a valid stage. The trouble is in what the failure paths do.

Today `readattributevalue` itself writes release into the flag whenever anything goes wrong. That covers a stream error, a missing `qbfdtversion` element, an empty or mistyped attribute, and a numeric stage outside release to preview. `readattribute` also writes release in its own catch when `GetResponse` throws. So the online step has three possible outcomes. With no connection, the flag is untouched. With a connection and a good page, the page's stage wins. With a connection and any failure, the flag becomes release, whatever the local file said. That third outcome is inconsistent with the first. A reported connection that then fails, such as a proxy error, a server error or a page served without the element, is no more informative than being offline. Yet it discards a value that was read successfully a moment earlier.

Take the case where the local file carries stage "preview" and the online request throws a WebException. Under the present lines the catch in `readattribute` sets release. The same happens if the page loads but `GetElementById` returns nothing and the resulting exception lands in the catch of `readattributevalue`. Under the new lines both cases leave the flag at preview, exactly as the offline branch would.

The cause is that the fallback decision sits in the shared helper, which cannot know whether it is reading the local file or the remote page. My plan is for `readattributevalue` to report whether it succeeded and to touch the flag only on success. It will return a bool, and it will parse into a local variable instead of assigning the flag first and correcting it afterwards. The out-of-range check and the catch then return false instead of writing release. Each caller decides what failure means. `readattributefile` sets release when the helper returns false, and its outer catch already sets release when the file cannot be opened. `readattribute` ignores a false result and no longer writes anything in its catch. I considered keeping the helper as it is and saving and restoring the previous value around the call in `readattribute`. That leaves the helper writing a value it may have to take back, and it hides the decision in two places instead of one.

The local path must not change. A missing QBFDTVersion.html still throws from `GetResponse`, and the untouched catch sets release. A file with stage "7" parses to an undefined value. It used to be reset to release inside the helper. Now the helper returns false and `readattributefile` sets release, so the outcome is the same. A wrongly cased stage throws from the case-sensitive `Enum.Parse`. That goes to the helper's catch, which returns false, and release follows. A valid "preview" in the file still sets preview. The comments describing the range check and the case-sensitivity need rewording, since they now end in a failure result rather than an assignment. The header comment's "a failed request or parse sets the flag to release" becomes false for the online path, so it needs mending. The summary on the helper, which says its catch sets release, needs the same.

The online path keeps its success behaviour. A page with stage "release" still overrides a file saying preview, because the helper assigns on success regardless of the previous value. Only the failure cases now preserve the earlier value.

The helper is private. Turning its return type from void into bool does not affect `readattributefile` or `readattribute`, the only entry points the program calls. Creating the class through reflection by its type name also keeps working. Any test that invokes the helper reflectively would now receive a boolean instead of null, which is harmless.

Tests should pin down the following. With a valid local file and a failing online step, the flag keeps the file's stage. With a failing local file, it is release. With a page giving an out-of-range numeric stage after a file giving preview, it stays preview. With a page giving a valid stage, that stage wins.

@@ -2,8 +2,9 @@
  * Sets CmdArguments.mergeAdrTlgFlag from the "stage" attribute of the element with id qbfdtversion
  * in a version page. readattributefile reads QBFDTVersion.html from the current directory.
  * readattribute fetches Program.VersionPageUrl when a connection is reported. Both hand the
- * response to readattributevalue. A failed request or parse sets the flag to release, and
- * readattribute does nothing when offline.
+ * response to readattributevalue. A failed read or parse of the local file sets the flag to
+ * release. readattribute leaves the flag unchanged when offline and also when the page cannot
+ * be fetched or parsed, so the value from the local file stands.
  */
 using System;
 using System.Net;
@@ -29,7 +30,10 @@
                 request.ContentLength = byteArray.Length;
                 request.ContentType = "application/x-www-form-urlencoded";
 
-                readattributevalue(request.GetResponse());
+                if (!readattributevalue(request.GetResponse()))
+                {
+                    Utilities.CmdArguments.mergeAdrTlgFlag = CmdArguments.MergeAdrTlgStage.release;
+                }
             }
             catch (Exception)
             {
@@ -58,16 +62,17 @@
                 }
                 catch (Exception)
                 {
-                    Utilities.CmdArguments.mergeAdrTlgFlag = CmdArguments.MergeAdrTlgStage.release;
+                    // A failed request behaves like being offline: the current value is kept.
                 }
 
             }
         }
         /// <summary>
         /// A WebBrowser control hosts the HTML so GetElementById can find the element; if the
-        /// element is missing the call throws, and the catch below sets release.
+        /// element is missing the call throws, and the catch below returns false. The flag is
+        /// only changed when a valid stage is read, so each caller decides what failure means.
         /// </summary>
-        private void readattributevalue(WebResponse response)
+        private bool readattributevalue(WebResponse response)
         {
             try
             {
@@ -89,22 +94,24 @@
                             //getting value from webpage
                             webbrowserValue = webBrowser.Document.GetElementById("qbfdtversion").GetAttribute("stage");
                         }
+                        CmdArguments.MergeAdrTlgStage stage = (CmdArguments.MergeAdrTlgStage)Enum.Parse(typeof(CmdArguments.MergeAdrTlgStage), webbrowserValue);
+                        // Enum.Parse also accepts numeric text, so a stage such as "7" can parse
+                        // to an undefined value; anything outside release to preview counts as a
+                        // failure. The parse is case-sensitive, so a stage whose case differs
+                        // from the member name throws and also counts as a failure.
+                        if (stage < CmdArguments.MergeAdrTlgStage.release || stage > CmdArguments.MergeAdrTlgStage.preview)
+                        {
+                            return false;
+                        }
                         //setting value to CmdArguments instance
-                        Utilities.CmdArguments.mergeAdrTlgFlag = (CmdArguments.MergeAdrTlgStage)Enum.Parse(typeof(CmdArguments.MergeAdrTlgStage), webbrowserValue);
-                        // Enum.Parse also accepts numeric text, so a stage such as "7" can parse
-                        // to an undefined value; this check resets anything outside release to
-                        // preview back to release. The parse is case-sensitive, so a stage whose
-                        // case differs from the member name throws and also ends at release.
-                        if (Utilities.CmdArguments.mergeAdrTlgFlag < CmdArguments.MergeAdrTlgStage.release || Utilities.CmdArguments.mergeAdrTlgFlag > CmdArguments.MergeAdrTlgStage.preview)
-                        {
-                            Utilities.CmdArguments.mergeAdrTlgFlag = CmdArguments.MergeAdrTlgStage.release;
-                        }
+                        Utilities.CmdArguments.mergeAdrTlgFlag = stage;
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
-                Utilities.CmdArguments.mergeAdrTlgFlag = CmdArguments.MergeAdrTlgStage.release;
+                return false;
             }
 
         }
